The gift and friend tab badges in the mailbox window print the raw number of waiting mails, however large it gets. A player who has let mail pile up sees a three- or four-digit number in what is meant to be a small counter. Please cap what the badges show: up to 99 the exact count stays, and above that the badge reads "99+". Designers should be able to change the limit in the inspector, or turn it off with 0. It must hold both when the window opens and after an item is received. Empty tabs keep their badge hidden.

The mailbox has two count badges, one for the gift tab and one for the friend tab. Each is a root object that is switched on or off plus a label that carries the number. The label text is always the list's Count turned into a string, with nothing between the size of the list and what the player reads. A list of 8 gives "8" and a list of 1250 gives "1250".

That is fine while mail is collected regularly, but nothing in these lines bounds the number. The labels probably sit in small badge graphics laid out for a couple of digits, which still has to be checked in the prefab. Even if a long number fits, its last digits tell the player little. What matters is whether something is waiting, and roughly how much, so an exact figure up to a limit and a plus sign beyond it serves better.

The same badge code exists twice. Init writes both badges after it has selected a tab, and the completion handler of the acquire request writes them again once the list has been refreshed. Each copy has a gift half and a friend half, so the count is converted to text in four places. If I cap only the copy in Init, a player with 250 gifts opens the window on "99+", receives one item and sees the badge jump to "249".

So the rule has to live in one place that both paths use. I put the decision into RefreshMailCountBadge, which takes the root, the label and a count, and let RefreshMailCountBadges call it once for gifts and once for friends. Init and the completion handler then both call the latter. Repeating the comparison four times would be shorter to start with, but it invites exactly the disagreement between opening and receiving that I want to avoid.

The limit itself becomes a serialized field, mailCountLimit_, next to the badge references. The window already gets its badge objects through serialized fields, so anyone adjusting the layout finds the number beside them. A constant would force a code change whenever a badge is made wider. The open option passed to the window is another possible home, but the width of a badge belongs to the window's layout and not to whoever opens it, so I leave that alone.

The default is 99. A prefab saved before the field exists has no stored value for it, and Unity then keeps the initializer, so the cap works without touching the asset. A value of 0 or less means no limit, which gives a layout with room to spare a way back to full numbers. It also avoids a silly result: without that rule, a limit of 0 would turn every non-empty badge into "0+".

The comparison is strictly greater than. With the limit at 99, a count of 99 is still written as "99" and 100 is the first to become "99+". That keeps the text truthful, because the plus sign then always means more than the number in front of it. Using greater-or-equal would label exactly 99 mails as "99+", which claims one that is not there.

Take 250 gifts and 7 friend mails. Under the present lines Init writes "250" and "7". Under the new ones it writes "99+" and "7", with both roots active in either case. Receiving one gift leaves 249, assuming the response removes just that mail: today the completion handler writes "249", while afterwards the badge stays at "99+". The friend badge reads "7" throughout, since 7 is below the limit.

The crossing point deserves its own example. With 100 gifts the badge opens as "99+", and after one is received the list holds 99, so the handler writes "99". From there the number counts down as it does today. At the far end, going from 1 to 0 switches the root off and leaves the label text untouched, which is also what the present branches do when Count is zero or below.

Init does one more thing in the same branches: it switches on noGiftMailObj_ or noFriendMailObj_ when the matching list is empty. That must stay in Init and must not move into the shared badge code, because the completion handler leaves those objects alone today and this request does not ask for that to change. So the two empty checks remain in Init with only their empty-state line, and the badge refresh follows them.

Callers are not affected. The mail list elements call OnClickRecieveItemButton on the window instance with their mail info, and that signature stays as it is. In the handler the list refresh still comes before the badges, and the message for msg_idx 805 still comes after. The comment above the handler's badge code needs to mention the limit, and so does the summary at the top. One thing to check by eye is that the badge font has a plus glyph, since a bitmap font made only of digits would drop it.

A test should pin the boundary values with the default limit: 0 hides the badge, 1 shows "1", 99 shows "99", 100 shows "99+". It should repeat 250 with the limit set to 0 and expect "250", and with the limit set to 9 and expect "9+". It should also compare the two paths, opening with 100 gifts and then receiving one, to show that the badge goes from "99+" to "99". Finally, the gift and friend counts should differ in at least one case, so that swapped labels would be caught.

@@ -5,7 +5,8 @@
  * through several guards that can show a popup and stop, then sends an acquire request. On success
  * the request updates the user's mail data, refreshes the list and count badges, and shows a
  * message or reward popup. If another sub-UI took over, the window is reopened on the same tab
- * without its tween.
+ * without its tween. The tab badges write a mail count in full only up to a limit set in the
+ * inspector. A larger count is shown as the limit followed by "+".
  */
 using EveryPang.Effect;
 using SecureDataTypeExtension;
@@ -55,6 +56,13 @@
 		[SerializeField]
 		private UILabel friendMailCountLabel_;
 
+		/// <summary>
+		/// The largest count a tab badge writes in full. A larger count is shown as this number
+		/// followed by "+". A value of 0 or less turns the limit off.
+		/// </summary>
+		[SerializeField]
+		private int mailCountLimit_ = 99;
+
 		[SerializeField]
 		private GameObject noGiftMailObj_;
 		[SerializeField]
@@ -160,6 +168,33 @@
 			return isWillGetMore;
 		}
 
+		/// <summary>
+		/// Brings both tab badges in line with the user's current mail lists.
+		/// </summary>
+		private void RefreshMailCountBadges()
+		{
+			RefreshMailCountBadge(giftMailCountRoot_, giftMailCountLabel_, UserInfoManager.Instance.MailInfo.giftMailList.Count);
+			RefreshMailCountBadge(friendMailCountRoot_, friendMailCountLabel_, UserInfoManager.Instance.MailInfo.friendMailList.Count);
+		}
+
+		/// <summary>
+		/// Hides the badge when there is no mail. Otherwise it shows the count, shortened when it
+		/// is above mailCountLimit_.
+		/// </summary>
+		private void RefreshMailCountBadge(GameObject _countRoot, UILabel _countLabel, int _mailCount)
+		{
+			if (_mailCount <= 0)
+			{
+				_countRoot.SetActive(false);
+				return;
+			}
+
+			bool isOverLimit = mailCountLimit_ > 0 && _mailCount > mailCountLimit_;
+
+			_countRoot.SetActive(true);
+			_countLabel.text = isOverLimit ? mailCountLimit_.ToString() + "+" : _mailCount.ToString();
+		}
+
 		public void OnClickRecieveItemButton(MailInfo _mailInfo)
 		{
 			// Mail with msg_idx 862 or 869 is ignored by this button, and no popup is shown.
@@ -224,27 +259,10 @@
 				// 우편함 UI 리프레시
 				mailList_.RefreshData(curSelectedMailType_);
 
-				// Each badge shows its list's remaining count and is hidden when the list is
-				// empty. The empty-state objects are not changed on this path.
-				if (UserInfoManager.Instance.MailInfo.giftMailList.Count <= 0)
-				{
-					giftMailCountRoot_.SetActive(false);
-				}
-				else
-				{
-					giftMailCountRoot_.SetActive(true);
-					giftMailCountLabel_.text = UserInfoManager.Instance.MailInfo.giftMailList.Count.ToString();
-				}
-
-				if (UserInfoManager.Instance.MailInfo.friendMailList.Count <= 0)
-				{
-					friendMailCountRoot_.SetActive(false);
-				}
-				else
-				{
-					friendMailCountRoot_.SetActive(true);
-					friendMailCountLabel_.text = UserInfoManager.Instance.MailInfo.friendMailList.Count.ToString();
-				}
+				// Each badge shows its list's remaining count, up to the display limit, and is
+				// hidden when the list is empty. The empty-state objects are not changed on this
+				// path.
+				RefreshMailCountBadges();
 
 				// For msg_idx 805, a fixed one-button message is shown instead of the reward
 				// popup.
@@ -299,24 +317,14 @@
 			if (UserInfoManager.Instance.MailInfo.giftMailList.Count <= 0)
 			{
 				noGiftMailObj_.SetActive(true);
-				giftMailCountRoot_.SetActive(false);
-			}
-			else
-			{
-				giftMailCountRoot_.SetActive(true);
-				giftMailCountLabel_.text = UserInfoManager.Instance.MailInfo.giftMailList.Count.ToString();
 			}
 
 			if (UserInfoManager.Instance.MailInfo.friendMailList.Count <= 0)
 			{
 				noFriendMailObj_.SetActive(true);
-				friendMailCountRoot_.SetActive(false);
-			}
-			else
-			{
-				friendMailCountRoot_.SetActive(true);
-				friendMailCountLabel_.text = UserInfoManager.Instance.MailInfo.friendMailList.Count.ToString();
-			}
+			}
+
+			RefreshMailCountBadges();
 		}
 
 		#region Tab Button
